Validating a new workspace always records its repository as the last used one. A flow that creates a workspace for a one-off repository therefore overwrites the user's usual choice. Callers should be able to validate without touching that preference, while existing callers keep today's behaviour.

When every check passes, the completion delegate in AsyncValidation calls UpdateLastUsedRepositoryPreference with data.Repository and then closes the dialog. That call is unconditional once the error checks are behind it, so validating and remembering are tied together. This suits a general creation dialog, where the repository is the user's own pick. It suits less a flow where the repository is incidental, because a successful validation there replaces a preference the user never meant to change.

I want the caller to decide, since only the caller knows which situation it is in. A trailing parameter, bRememberRepository, defaulting to true, does that: ordinary calls with three arguments still compile and still record the repository. I considered a field on WorkspaceCreationData instead, but that struct also goes to CreateWorkspace in the workspace operations, and how a dialog treats a preference is no business of the code that creates the workspace. A struct field would also start as false when no constructor runs, which is the wrong default for a flag that means "remember".

Suppose the remembered repository is main@server:8087 and the user validates a workspace on demo@server:8087. Under the present lines, success makes demo@server:8087 the last used repository. With the new parameter left out or true, the result is the same. With false, main@server:8087 stays remembered and the dialog still closes. If the error message is not empty, the delegate shows it and returns before reaching either step, so the flag makes no difference there.

The condition wraps only the preference call; CloseDialog must stay outside it, or opting out would leave a valid dialog open. The header comment says the repository is remembered when all checks pass, so it needs to mention the opt-out. A test should pin down three successful cases, with the argument omitted, true and false, checking the stored preference and that the dialog closes each time.

@@ -3,8 +3,8 @@
  * spec, name and path, stopping at the first failure and showing its message. Then, on a
  * background thread under a modal waiter, it checks whether the workspace already exists. Only
  * when every check passes is the repository remembered as the last used one and the dialog closed,
- * so any error leaves the dialog open for correction. WorkspaceCreationData carries the inputs by
- * value.
+ * so any error leaves the dialog open for correction. Callers can opt out of remembering the
+ * repository. WorkspaceCreationData carries the inputs by value.
  */
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -45,10 +45,16 @@
 
     public class WorkspaceCreationValidation
     {
+        /// <summary>
+        /// Validates the data and closes the dialog when every check passes.
+        /// Pass false in bRememberRepository when the repository is not the user's usual choice
+        /// (e.g. a one-off workspace), so the last used repository preference is left as it is.
+        /// </summary>
         public static void AsyncValidation(
             WorkspaceCreationData data,
             IPlasticDialogCloser dialog,
-            IProgressControls progressControls)
+            IProgressControls progressControls,
+            bool bRememberRepository = true)
         {
             // Reused by the background check, where a null or empty message afterwards means the
             // check passed.
@@ -98,7 +104,8 @@
                     }
 
                     // Runs only after all checks pass, before the dialog closes.
-                    UpdateLastUsedRepositoryPreference(data.Repository);
+                    if (bRememberRepository)
+                        UpdateLastUsedRepositoryPreference(data.Repository);
 
                     dialog.CloseDialog();
                 });
